The stock grid's code-behind says several things twice, and the copies have to be kept in step by hand. Whether an arrow key press should be dropped is tracked separately from the timer that decides it. The check for an already found scroll viewer is made by both the caller and the lookup. The row window arithmetic, including its margin of 10 rows, is spelled out once per scroll mode. Please simplify this so each fact is stated in one place. Key spacing, sort handling and the computed row values must stay exactly as they are today.

The thread running through this class is that a few facts are held in two places. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone alters one copy, misses the other, and the grid swallows arrow keys or asks for the wrong rows in one scroll mode only. I want one source for each fact, with no change in what the grid does.

The clearest case is the arrow key spacing. On an Up or Down press the handler tests isKeyDownHandle, and if it is clear, sets it and starts updateOffsetTimer. The tick handler stops the timer and clears the flag. So the flag is true exactly while the timer is running. DispatcherTimer already exposes that as IsEnabled, which becomes true on Start and false on Stop. The boolean adds nothing but a second thing to reset.

I therefore drop the flag and ask the timer. Take a Down press with the timer idle: today the flag is false, so the press passes, the flag goes true and the timer starts. With IsEnabled the test is also false, the press passes and Start flips it. A second Down 10 ms later finds the flag true today and IsEnabled true afterwards, and in both cases e.Handled is set and the method returns. After the tick, both versions let the next press through.

The alternative would be to keep the flag and wrap the pair in a helper that sets and starts together. That hides the duplication instead of removing it, and the tick handler would still need the matching reset. Reading the timer is shorter and cannot drift. The tick handler shrinks to the Stop call, which must stay, because a DispatcherTimer repeats until stopped. The comments that mention the flag have to be reworded along with it.

The same key handler is marked async although nothing in it awaits. That buys only a state machine and a compiler warning, so I make it a plain void method. The name and parameters stay as they are, which matters because the handler is probably wired up from markup. Its body runs synchronously either way, so e.Handled is still set before the event moves on.

The scroll viewer lookup is the second case. OnSortEvent checks _scrollViewer for null before calling GetScrollViewer, and GetScrollViewer opens with the same check. I keep the one inside the lookup, since that is where the guarantee belongs, and let the sort handler call it unconditionally. Once the field is filled, the call returns at once and no new automation peer is built.

Inside the lookup, the nesting goes three levels deep to express a simple chain: get the Scroll pattern, see whether it is a ScrollViewerAutomationPeer, see whether its owner is a ScrollViewer. Two casts with as and a null-conditional access say the same. If the pattern is missing or of another type, or the owner is something else, the result is null. Assigning null is harmless, because that line is reached only when the field is null already. A failed lookup is still retried on the next sort event, as it is now.

The third case is the row window. Both branches of the scroll handler round the offset up and add 10 to a row count; only the conversion from pixels differs. I start from the raw offset and viewport, convert them when the scroll unit is not Item, and then do the rounding of the first row and the padding once. The 10 becomes a named constant beside DisplayCount, so the margin can be changed for both modes together. The nested test for a horizontal scrollbar also folds into a single condition, with the type test still evaluated first.

One detail decides the shape of that code. In item mode the viewport is cast straight to int, which truncates, while in pixel mode it is rounded up after the division. It is tempting to use a divisor of 1 for item mode and run one formula for both. That would round a fractional item viewport up: 20.5 gives 30 today and would give 31. So the rounding up of the viewport stays inside the pixel conversion, and the final cast to int truncates in item mode exactly as before.

With concrete values, item scrolling at offset 12 and viewport 20 gives row 12 and a count of 30 under the present lines. Under the new ones, the two values skip the conversion, the first row is 12 and 20 plus 10 is 30. Pixel scrolling at offset 610, RowHeight 30 and viewport 460 gives row 21, since 20.33 is rounded up, and a count of 16 plus 10, which is 26. After the change the offset becomes 20.33 and the viewport 16, which lead to 21 and 26 again.

The early return for a zero RowHeight stays ahead of the division and still applies to item mode too, even though item mode never divides. I could narrow it to the pixel case, but that would let item scrolling report rows where it reports none today, which is a behaviour change and not part of this work. The delayed call with 500 that follows the computation is untouched as well.

Tests should pin the behaviour that the simplification could disturb. For the window that means the two examples above, the fractional item viewport, a zero RowHeight and a horizontal scrollbar as source, the last two leaving the stored values alone. For the keys it means a first press that passes, a second inside the window that is marked handled, another key in the same window that passes, and a press after the tick that passes again. For the lookup, two sort events in a row should reuse the viewer found by the first. These need a live dispatcher and a loaded grid, so an STA test host is probably required.

@@ -37,7 +37,7 @@
         /// </summary>
         private ThottleAction updateIndexAction;
         /// <summary>
-        /// A one-shot 30 ms timer. While it runs, isKeyDownHandle stays true and further arrow keys
+        /// A one-shot 30 ms timer. While it is enabled, further Up and Down presses
         /// are swallowed.
         /// </summary>
         private DispatcherTimer updateOffsetTimer;
@@ -49,7 +49,10 @@
         /// </summary>
         private int _displayCount = DisplayCount;
         private const int DisplayCount = 100;
-        private bool isKeyDownHandle = false;
+        /// <summary>
+        /// Margin added to the number of visible rows on each scroll change, in both scroll units.
+        /// </summary>
+        private const int ExtraRowCount = 10;
         public BeltevelDataGridControl()
         {
             InitializeComponent();
@@ -68,10 +71,9 @@
 
         private void UpdateOffsetTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the timer one-shot, and clearing the flag lets the
+            // Stopping on the first tick makes the timer one-shot, and a stopped timer lets the
             // next arrow key through.
             updateOffsetTimer.Stop();
-            isKeyDownHandle = false;
         }
 
         private void BeltevelDataGridControl_Loaded(object sender, RoutedEventArgs e)
@@ -103,10 +105,7 @@
 
         private void OnSortEvent(MessageChannel message)
         {
-            if (_scrollViewer == null)
-            {
-                GetScrollViewer();
-            }
+            GetScrollViewer();
             // If row 0 is already selected, it is cleared first so that setting 0 is a real change
             // and SelectionChanged fires for the re-sorted first row.
             if (StockGrid.SelectedIndex == 0)
@@ -125,49 +124,40 @@
         /// </summary>
         private void GetScrollViewer()
         {
-            if (_scrollViewer == null)
-            {
-                var automation = new DataGridAutomationPeer(StockGrid);
-                if (automation.GetPattern(PatternInterface.Scroll) is ScrollViewerAutomationPeer scrollAutomation)
-                {
-                    if (!(scrollAutomation.Owner is ScrollViewer scrollViewer))
-                    {
-                        return;
-                    }
-                    _scrollViewer = scrollViewer;
-                }
-            }
+            if (_scrollViewer != null)
+                return;
+            var automation = new DataGridAutomationPeer(StockGrid);
+            var scrollAutomation = automation.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
+            _scrollViewer = scrollAutomation?.Owner as ScrollViewer;
         }
 
         private void StockGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Horizontal scrollbar changes are ignored, since they do not change which rows are
             // visible.
-            if (e.OriginalSource is System.Windows.Controls.Primitives.ScrollBar s)
-            {
-                if (s.Orientation == Orientation.Horizontal)
-                {
-                    return;
-                }
-            }
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ScrollBar s
+                && s.Orientation == Orientation.Horizontal)
+                return;
 
             // A zero RowHeight returns early, before the pixel branch divides by it.
             if (StockGrid.RowHeight == 0)
                 return;
             // With item scrolling, the offset and viewport are already counted in rows: offset 12
             // and viewport 20 give row 12 and a count of 30.
-            if (VirtualizingPanel.GetScrollUnit(StockGrid) == ScrollUnit.Item)
-            {
-                _rowIndex = (int)Math.Ceiling(e.VerticalOffset);
-                _displayCount = (int)e.ViewportHeight + 10;
-            }
-            else
+            var firstRow = e.VerticalOffset;
+            var visibleRows = e.ViewportHeight;
+            if (VirtualizingPanel.GetScrollUnit(StockGrid) != ScrollUnit.Item)
             {
                 // With pixel scrolling, pixels are converted to rows: offset 600, RowHeight 30 and
                 // viewport 450 give row 20 and a count of 15 + 10 = 25.
-                _rowIndex = (int)Math.Ceiling(e.VerticalOffset / StockGrid.RowHeight);
-                _displayCount = (int)Math.Ceiling(e.ViewportHeight / StockGrid.RowHeight) + 10;
-            }
+                firstRow /= StockGrid.RowHeight;
+                visibleRows = Math.Ceiling(visibleRows / StockGrid.RowHeight);
+            }
+
+            // The cast drops any fraction of an item viewport; a pixel viewport is already
+            // rounded up.
+            _rowIndex = (int)Math.Ceiling(firstRow);
+            _displayCount = (int)visibleRows + ExtraRowCount;
 
             updateIndexAction.Invoke(500);
         }
@@ -205,18 +195,17 @@
                 viewmodel.SetSelectEntity(StockGrid.SelectedItem);
         }
 
-        private async void StockGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void StockGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
                 // While the 30 ms window is open, Up and Down presses are marked handled and
                 // dropped, so the grid moves at most one row per window; other keys always pass.
-                if (isKeyDownHandle)
+                if (updateOffsetTimer.IsEnabled)
                 {
                     e.Handled = true;
                     return;
                 }
-                isKeyDownHandle = true;
                 updateOffsetTimer.Start();
             }
         }
